When the flat marker of a segment is inferred, both end points must have a Z of exactly 0. Drawings whose Z values carry tiny arithmetic residue, such as 1e-10, are therefore treated as fully three-dimensional, though nobody would call them that.

Callers should be able to set a tolerance, `RecordEncoder.FlatTolerance`, within which both Z values count as 0. A segment accepted under a non-zero tolerance should have both its Z values set to 0, so marker and points agree. Negative, NaN and infinite tolerances should be refused. The default must keep today's exact test and results.

The flat marker for a Segment3 is decided in one expression inside the Release2000 block. When FeatureFlags.InferFlatFlag is set, Tag becomes 1 if Start.Z and End.Z both compare equal to 0d, and 0 otherwise. That is an exact floating point comparison, and nothing around it lets a caller loosen it. A coordinate that comes out of a rotation or a unit conversion often misses 0 by a very small amount, and then the whole segment loses its flat form.

The cost shows a little further down. In the branch that handles the axes one by one, a nonzero Tag means the Z pair is not handled at all and both values are forced to 0. So Tag is what separates the short form of the record from the long one, and a residue of 1e-10 is enough to pick the long one. The result is still correct, only larger than it needs to be, and it keeps noise that the user never drew. That makes this a missing option rather than a bug, and the exact test has to remain the default.

Take Start (1,2,1e-10) and End (3,4,0) with InferFlatFlag set. Under the present lines Start.Z == 0d is false, so Tag is 0 and Start.Z stays 1e-10. With FlatTolerance at 1e-9, both absolute values are at or below the tolerance, Tag is 1 and both Z values become 0. With the tolerance left at 0, Math.Abs(1e-10) <= 0 is false, so Tag is 0 just as it is now. An End.Z of 0.5 gives 0 at either setting.

I want a static property rather than another argument on WriteExtendedRecord. That method takes a, b, c, d and e, and its callers probably pick it by record type through a common signature, so an extra parameter, even an optional one, could stop it from fitting there. The decision itself already hangs on static switches in FeatureFlags, so a static setting on RecordEncoder follows the way this code is steered today. It does mean that the tolerance applies to the whole process and not to a single file, which the property's documentation should say plainly.

Changing Tag alone would not be enough. The next test is FeatureFlags.UseCompressedPoints, and in that branch Tag is handled only when ReadFlatFlag is set, with the points presumably handled on their own. If Tag said flat while Start.Z still held 1e-10, marker and points would contradict each other. I therefore set both Z values to 0 as soon as the tolerance accepts the segment, before the branches split, so both forms start from the same data.

That step does alter the Segment3 held by the record, which a caller can notice afterwards. It is not a new kind of effect, because the one-by-one branch already assigns 0d to both Z values when Tag is nonzero. Still, I only want it when the caller has asked for a tolerance. At the default of 0 the only other value the test accepts is negative zero, and overwriting that with positive zero could change what the compressed form stores. Guarding the assignment with tolerance > 0d leaves the default path with exactly the Tag assignment it has now.

The comparison belongs in a small private helper that takes the two Z values and the tolerance. Using Math.Abs with <= makes the limit inclusive, so a tolerance of 0 accepts exactly the values that == 0d accepts. A Z that is NaN fails the comparison in both versions, so such a segment never becomes flat. Each end is measured against 0 and not against the other end: a segment lying level at Z 5 must not be flattened, since its height is real data.

The setter has to reject values that make no sense. A negative tolerance, or NaN, would quietly make even a true Z of 0 fail the test, and infinity would flatten every segment with finite coordinates. An ArgumentOutOfRangeException at the assignment is clearer than a surprising drawing later on. Within the method I read the property once into a local, so that the test and the zeroing step work from the same number even if another thread changes the setting in between.

Several comments need to follow the behaviour. The one above the inference says the values must be exactly 0, which will hold only at the default. The summary of WriteExtendedRecord should mention the tolerance, and the remark about forced zeros should say that segments merely close to 0 can now arrive there too. Scope stays narrow: without InferFlatFlag the tolerance has no effect, and formats below Release2000 never enter this block.

Tests should pin the default first: Z values of 0 and 0 give Tag 1, and 1e-10 and 0 give Tag 0 with Start.Z untouched. With a tolerance of 1e-9, they should cover a value exactly at the limit, one just above it, values of opposite sign, and a pair where only one end qualifies. Both point forms deserve a case that checks the Z values are 0 after acceptance. The setter needs cases for -1, NaN and infinity, each leaving the earlier tolerance in place. Because the setting is static, every test should restore 0 when it finishes.

@@ -10,6 +10,27 @@
 using System;
 
 internal sealed partial class RecordEncoder {
+    private static double flatTolerance = 0d;
+    /// <summary>
+    /// Largest absolute Z value that still counts as 0 when WriteExtendedRecord infers the flat
+    /// marker of a segment. The default of 0 accepts only Z values that are exactly 0. With a
+    /// larger value, a segment accepted as flat also has both its Z values set to 0. The setting
+    /// applies to the whole process and has no effect unless FeatureFlags.InferFlatFlag is set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, NaN or infinite.
+    /// </exception>
+    public static double FlatTolerance {
+        get {
+            return flatTolerance;
+        }
+        set {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d) {
+                throw new ArgumentOutOfRangeException("value", "The tolerance must be a finite number that is not negative.");
+            }
+            flatTolerance = value;
+        }
+    }
     /// <summary>
     /// Handles the PrimaryRecord at Table.PrimaryEntry. The trailing integer on each helper call is
     /// passed on unchanged, and fields that use the same helper mostly share one value: for
@@ -214,7 +235,8 @@
     /// <summary>
     /// Handles the Segment3 at Slots.Upsilon. Start, End, Offset, Length and Tag are handled in a
     /// different form depending on the version tests against c, and each version block is tested on
-    /// its own.
+    /// its own. From Release2000 on, an inferred Tag follows FlatTolerance, and a tolerance above 0
+    /// can set the Z values of Start and End to 0.
     /// </summary>
     public static int WriteExtendedRecord(string a, ObjectRecord b, WriteContext c, FontFile d, ObjectType e) {
         WriteContext f = new WriteContext(c);
@@ -247,10 +269,19 @@
         }
         if (ServiceResolver.IsAtLeast(FormatVersion.Release2000, c)) {
             // With InferFlatFlag set, Tag is derived from the points already held: 1 when both
-            // Start.Z and End.Z are exactly 0, otherwise 0. For example, Start (1,2,0) and End
-            // (3,4,0) give 1, while an End.Z of 0.5 gives 0.
+            // Start.Z and End.Z lie within FlatTolerance of 0, otherwise 0. At the default
+            // tolerance both must be exactly 0: Start (1,2,0) and End (3,4,0) give 1, while an
+            // End.Z of 0.5 gives 0.
             if(FeatureFlags.InferFlatFlag) {
-                h.Tag = (h.Start.Z == 0d && h.End.Z == 0d) ? (char)1 : (char)0;
+                // Taken once, so that the test and the step after it use the same tolerance.
+                double tolerance = FlatTolerance;
+                h.Tag = LiesFlat(h.Start.Z, h.End.Z, tolerance) ? (char)1 : (char)0;
+                // A segment accepted by tolerance may still hold small Z values. They are cleared
+                // here so that the points agree with Tag in both point forms below.
+                if (tolerance > 0d && h.Tag != 0) {
+                    h.Start.Z = 0d;
+                    h.End.Z = 0d;
+                }
             }
             if(FeatureFlags.UseCompressedPoints) {
                 // In the compressed branch, Tag is handled only when ReadFlatFlag is set.
@@ -270,7 +301,8 @@
                 ServiceResolver.ReadBoundedDouble(b, c, ref h.Start.Y, 20);
                 ServiceResolver.ReadBitDouble(ref h.End.Y, h.Start.Y, c, 21);
                 // A nonzero Tag means the Z pair is not handled at all; both Z values are forced
-                // to 0 instead.
+                // to 0 instead. With FlatTolerance above 0, an inferred Tag can also bring segments
+                // here whose Z values were only close to 0.
                 if (h.Tag != 0) {
                     h.Start.Z = 0d;
                     h.End.Z = 0d;
@@ -287,6 +319,14 @@
         // ReadVersion13Data runs for every version, just before EndEntity.
         ServiceResolver.ReadVersion13Data(c, b);
         return ServiceResolver.EndEntity(c, f, g, b, 0);
+    }
+    /// <summary>
+    /// Tells whether both Z values lie within the tolerance of 0, limit included. Each value is
+    /// measured against 0 and not against the other, so a level segment at another height is not
+    /// flat. A NaN value is never flat.
+    /// </summary>
+    private static bool LiesFlat(double startZ, double endZ, double tolerance) {
+        return Math.Abs(startZ) <= tolerance && Math.Abs(endZ) <= tolerance;
     }
     /// <summary>
     /// Handles the Curve2 at Slots.Matrices. Degree is a bit mask that decides which optional
